When preview mode is ended through SetIsPreview(false), the object stays on whatever level the preview gave it. Any ordinary level requested during the preview was ignored and is lost, so the object looks wrong in the scene until somebody sets a level again. We want a per-object inspector setting for what happens at that moment: stay as today, return to the last ordinary level asked for (including one ignored during the preview), or take the current global level. Existing objects must behave as they do now by default, and a despawned object must not carry an old request into its next use.

The preview flag has two sides. A level of 10 or more sets it, and while it is set, SetLOD returns early for ordinary levels from 1 to 9. That protects a previewed object from global changes, which is what the comment above the check says. The cost is that the ignored level is not kept anywhere: the method returns and the number is gone.

The other side is how the flag is cleared. A level of zero or less clears it and goes on with the manager's global value, so that route ends with a sensible scene level. SetIsPreview(false) only assigns m_isPreview. It never reaches _SetLOD, so the object keeps the detail of the preview until some later SetLOD call happens to arrive. That is the gap I want to close, and it is a gap in this base class, since the flag and the ignoring both live here.

Take an object with m_maxSceneViewLOD at 3 and m_maxPreviewLOD at 2. It receives SetLOD(3), then SetLOD(20), which stands for preview level 2, and then SetLOD(1) while the preview is on. Today the last call is ignored, and SetIsPreview(false) merely flips the flag, so the object remains on 2. Once the object is told to return to its last request, the same sequence ends with a call to SetLOD(1), and with the flag already clear that reaches _SetLOD with 1. If it is told to follow the global level and the manager reports 3, it ends on 3.

I make this a choice rather than a new fixed behaviour. Some code probably calls SetIsPreview(false) and then sets a level itself, or relies on the object not changing at that instant. A public enum field on the component fits how the class is already configured, next to m_setLODInStart and the two maximum levels. Its first value, KeepPreview, is zero and is also the initializer, so objects saved without the field should come up with today's behaviour.

A plain boolean would be smaller, but it would have to pick one of two reasonable answers. An object that was given its own level wants that level back, while an object that should simply match the rest of the scene wants the manager's value, whatever was asked of it before. Both are easy to express with what SetLOD already does, so I offer both by name and leave the decision to whoever sets up the object.

For the remembered request I store the LODLevel argument, not the local lodLevel. By the time the preview check runs, the local may already have been replaced by the global value. Keeping the raw argument means a request of zero is remembered as "follow the global value" and is resolved again when the preview ends, so it cannot go stale if the global level moves in between. The assignment has to sit before the early return, otherwise exactly the ignored requests would be missed.

Apart from the reset to zero in OnDespawn, the remembered number is written only on the ordinary branch, so it is always below 10. That matters because the restore goes back through SetLOD: a stored value can never be read as a preview request and switch the flag on again. Going through SetLOD also keeps the limiting of levels in one place, instead of having a second path to _SetLOD that would need to repeat it.

If no ordinary level was ever requested, for instance when the very first call is SetLOD(20), there is nothing to return to. I start the field at zero, named const_GlobalLODRequest, so in that case the last-requested choice resolves to the manager's current global level. That is the same meaning a level of zero or less already has, so no separate "nothing stored" state is needed.

In SetIsPreview the order is important. I compare the old flag with the argument first, then assign, then act. If the level were applied before the assignment, a request from 1 to 9 would run into the preview check and be ignored once more. The comparison also means that calling SetIsPreview(false) on an object that is not in preview does nothing beyond the assignment, just as now, and SetIsPreview(true) never touches the level.

OnDespawn clears the flag directly and does not go through SetIsPreview, and I keep it that way: an object going back to the pool has no need to change its level. It does have to forget the stored request, because the next use of the pooled object is a different life, and a level asked for in the previous one should not reappear at the end of its first preview. Resetting to zero there gives a respawned object the same starting point as a new one.

Subclasses need no change. MeshRendererStateByLOD and GameObjectStateByLOD both ask CanDoLOD inside their _SetLOD, so returning to a level they already hold probably costs them nothing. RendererLOD has its own _SetLOD, and whether it tolerates a repeated level still has to be checked, although it can already receive one from two equal SetLOD calls. The signature of SetIsPreview stays as it is, so its callers compile unchanged.

A test can use a small subclass that records the levels passed to _SetLOD. It should pin that the default choice records nothing when the preview ends, that the last-requested choice yields the level ignored during the preview, and that a later global value is used when the last request was zero. It should also cover SetIsPreview(false) outside a preview, which must record nothing, and a despawn followed by a new preview, which must end on the global level and not on the old request.

@@ -3,7 +3,9 @@
  * turns requested LOD levels into a clamped level. It passes that clamped level to the subclass's
  * _SetLOD. Levels of 10 or more are preview requests, and the preview flag they set makes later
  * ordinary levels be ignored. A level of zero or less, OnDespawn, or SetIsPreview(false) clears
- * that flag.
+ * that flag. The last ordinary request is remembered even when it is ignored, and
+ * m_previewExitLOD decides whether SetIsPreview(false) returns to it, takes the global level, or
+ * leaves the preview level in place.
  */
 using UnityEngine;
 
@@ -19,12 +21,43 @@
         public bool m_setLODInStart = false;
         public int m_maxSceneViewLOD = 1;
         public int m_maxPreviewLOD = 1;
+
+        /// <summary>
+        /// Chooses the level an object takes when SetIsPreview(false) ends its preview.
+        /// </summary>
+        public enum PreviewExitLOD
+        {
+            /// <summary>
+            /// Stay on the preview level until the next SetLOD call.
+            /// </summary>
+            KeepPreview = 0,
+            /// <summary>
+            /// Return to the last ordinary level asked for, even one ignored during the preview.
+            /// </summary>
+            LastRequested = 1,
+            /// <summary>
+            /// Take the manager's current global level.
+            /// </summary>
+            Global = 2
+        }
+        public PreviewExitLOD m_previewExitLOD = PreviewExitLOD.KeepPreview;
+
         /// <summary>
         /// A value of -1 means no level has been applied yet, so the first _SetLOD call always
         /// passes CanDoLOD.
         /// </summary>
         protected int m_currentLOD = -1;
         protected bool m_isPreview = false;
+
+        /// <summary>
+        /// Passing this level to SetLOD means "use the manager's global value".
+        /// </summary>
+        private const int const_GlobalLODRequest = 0;
+        /// <summary>
+        /// The last ordinary level passed to SetLOD, before any clamping. It is always below
+        /// const_PreviewLODBase, so passing it to SetLOD again never starts a preview.
+        /// </summary>
+        private int m_lastSceneViewRequest = const_GlobalLODRequest;
 
         protected abstract void _SetLOD(int LODLevel);
 
@@ -61,6 +94,8 @@
             // In Unity, disabling an active component runs OnDisable, so a despawned object also
             // unregisters from the manager.
             this.enabled = false;
+            // A request from this use of the pooled object must not come back in the next one.
+            m_lastSceneViewRequest = const_GlobalLODRequest;
             m_isPreview = false;
         }
 
@@ -92,8 +127,11 @@
                     lodLevel = Common.Singleton<RendererLODManager>.Instance().GetCurrentGlobalLODValue( );
                     m_isPreview = false;
                 }
-                // While in preview, ordinary levels from 1 to 9 are dropped, so global LOD changes
-                // do not disturb a previewed object.
+                // The raw argument is kept, so a "use the global value" request is resolved again
+                // when the preview ends.
+                m_lastSceneViewRequest = LODLevel;
+                // While in preview, ordinary levels from 1 to 9 are remembered but not applied, so
+                // global LOD changes do not disturb a previewed object.
                 if (m_isPreview)
                 {
                     return;
@@ -103,10 +141,37 @@
             }
             _SetLOD(lodLevel);
         }
+        /// <summary>
+        /// Sets or clears the preview flag. Clearing it on a previewed object also applies the
+        /// level chosen by m_previewExitLOD.
+        /// </summary>
         public void SetIsPreview(bool isPreview)
         {
+            bool leavesPreview = m_isPreview && !isPreview;
+            // The flag has to change first, because SetLOD ignores ordinary levels during a preview.
             m_isPreview = isPreview;
+            if (leavesPreview)
+            {
+                ApplyPreviewExitLOD();
+            }
         }
+
+        private void ApplyPreviewExitLOD()
+        {
+            switch (m_previewExitLOD)
+            {
+                case PreviewExitLOD.LastRequested:
+                    SetLOD(m_lastSceneViewRequest);
+                    break;
+                case PreviewExitLOD.Global:
+                    SetLOD(const_GlobalLODRequest);
+                    break;
+                default:
+                    // KeepPreview leaves the level alone.
+                    break;
+            }
+        }
+
         protected bool CanDoLOD(int LODLevel)
         {
             if (m_currentLOD == LODLevel)
